When a forty-day response leaves no reads behind, RawRead becomes "-1" whether the endpoint sent no intervals or sent intervals that were all left out. When only some are left out, nothing marks the result as short. A field worker cannot tell a silent endpoint from data that arrived but could not be used, and those call for different follow-up.

The meter session view model should let screens find out, for the last forty-day response, how many intervals arrived, how many gave no read, and whether all were left out. Existing reads, RawRead and formatting must stay as they are.

The four forty-day overloads share one shape. Each clears AdvancedAMRReads, walks Intervals from the last index down to 0, hands every interval to AddIntervalRead, and then asks whether the collection has anything in it. In the 100G overload the branch that follows writes "-1" into RawRead. That single question after the loop is the only place where the outcome is judged, and all it can see is whether at least one read exists.

The cause of the ambiguity is that the number of intervals offered is never compared with what came of them. Intervals.Count is used to start the loop and then forgotten. The emptiness check is reached in the same state by a response with no intervals and by a response whose intervals all failed to produce a read. A partly successful response passes the check, so its losses leave no trace at all.

I take a response with three intervals where the one at index 1 adds nothing. Today the loop handles indexes 2, 1 and 0, the collection ends up non-empty, and nothing says that one day is absent. With counting in place the walk is the same, but FortyDayIntervalsReceived is 3 and FortyDayIntervalsLeftOut is 1, so a screen can say that one interval out of three gave no read.

The two cases behind "-1" are the more important pair. With zero intervals the loop body never runs, and both counts end at 0. With three intervals that all add nothing, the counts are 3 and 3. RawRead is "-1" in both, exactly as now, but FortyDayIntervalsAllLeftOut is false for the first and true for the second. That flag requires a received count above zero, because otherwise 0 equal to 0 would report an empty response as one that was left out.

I could give the second case its own RawRead value instead. I do not want to, because RawRead sits on the MeterSessionAdvancedAMR being saved, and whatever consumes saved sessions probably knows "-1" and nothing else. Separate properties on the view model carry the extra information without touching a stored value. They are also reachable where they are needed, since other view models already hold MeterSessionViewModel instances.

The simplest count would be a subtraction after the loop: intervals received minus reads in the collection. That is only right if AddIntervalRead never adds more than one read for an interval, and this is something I would have to assume. Comparing the collection size just before and just after each call asks the question directly, namely whether this interval added anything. It costs one local and one call in each loop, and it cannot go negative.

Moving the four loops into one generic method is tempting, because they differ only in response and interval type. It would need a common type or delegates to reach Intervals, ReadDateTime and EndpointBaseType, and it would rewrite working handlers for the sake of two counters. Two small private helpers keep the arithmetic in one place and leave each overload readable in the form it already has.

I limit this to the forty-day responses on purpose. The command has a length a person already knows, so "so many received, so many left out" means something on its own, while the size of a table read probably depends on what was requested. The twenty-four hourly handling also has further overloads elsewhere in the class, and counting in only one of them would leave values that are sometimes stale. Carrying FortyDay in the property names makes the scope plain, and a later table read does not disturb the last forty-day figures.

Before any forty-day response has been handled there is no honest number to show, so both counts are nullable and start as null. The flag copes with that without a special case: a comparison of null with zero using greater-than is false, so it reads false until there is something to report. A caller that wants to separate "nothing handled yet" from "empty response" looks for null as opposed to 0.

The counts start after AdvancedAMRReads.Clear() and before the loop, with the received figure taken straight from Intervals.Count and the other figure set to zero. Starting them there ties them to the same moment the shared collection is emptied, so the two always describe the same response. If something fails midway through the walk, the received figure still says how many arrived, while the left-out figure covers only the intervals already tried. I accept that, since the reads collected at that point are equally partial.

For the size comparison I use the LINQ Count() on AdvancedAMRReads, next to the Any() the handlers already use, so I rely on nothing new about the collection's type. On an ordinary collection this does not enumerate, and with a few dozen intervals it would hardly matter if it did. The comparison tests whether the size is unchanged, because the only question is whether the interval contributed, whatever the number of reads.

The properties raise no change notification. The figures are final once the loop ends, so a screen that reads them after the response has been handled gets the right values, but a live binding would not refresh by itself. What the view model base offers for notification still has to be checked before somebody binds to them directly, and I would rather state that in the documentation comment than guess at a method name.

Several comments describe how the handlers line up, and they must stay true. The file header gets a sentence about the extra counting, the twenty-four hourly summary stops claiming an identical sequence for every handler below it, and the table-read comment no longer says it mirrors the forty-day handlers step for step. In the 100G overload, the comment over the emptiness check also points to the counts as the way to learn why the result is empty. Whoever changes the common sequence next is then warned about the one difference.

A test should run each of the four overloads, because a missing call in one of them would otherwise go unnoticed. It should cover an empty response, one where every interval gives a read, one with a single interval left out, and one with all of them left out, checking the two counts and the flag each time. It should also handle a full response after a poor one to show that the counts restart, and confirm that RawRead is still "-1" in both empty outcomes. A fresh view model should report null, null and false.

@@ -6,7 +6,9 @@
  * RawRead to "-1" if the collection is still empty, and then build the formatted interval start
  * read. AdvancedAMRReads is state shared across the class, so each handler empties it before
  * adding and inspects it afterwards. The CP handler reads Readings instead of Intervals and stops
- * after the emptiness check, with no formatting step.
+ * after the emptiness check, with no formatting step. The forty-day handlers do one thing more:
+ * they count the intervals received and the intervals that added no read, so that an empty
+ * response can be told apart from one whose intervals were all left out.
  */
 using System.Linq;
 using Galrivan.Mobile.Common.Data;
@@ -23,10 +25,62 @@
     public partial class MeterSessionViewModel : ViewModelBase<MeterSession>
     {
         /// <summary>
+        /// Number of intervals held by the last forty-day response, or null while no forty-day
+        /// response has been handled. Responses to other commands leave it alone. No change
+        /// notification is raised, so read it after the response has been handled.
+        /// </summary>
+        public int? FortyDayIntervalsReceived { get; private set; }
+
+        /// <summary>
+        /// Number of intervals in the last forty-day response that added nothing to
+        /// AdvancedAMRReads, or null while no forty-day response has been handled. Like
+        /// FortyDayIntervalsReceived, it raises no change notification.
+        /// </summary>
+        public int? FortyDayIntervalsLeftOut { get; private set; }
+
+        /// <summary>
+        /// True when the last forty-day response held intervals but none of them added a read.
+        /// RawRead is "-1" both then and when the response held no intervals; this is false in the
+        /// second case, and also while no forty-day response has been handled.
+        /// </summary>
+        public bool FortyDayIntervalsAllLeftOut
+        {
+            get
+            {
+                return FortyDayIntervalsReceived > 0
+                    && FortyDayIntervalsLeftOut == FortyDayIntervalsReceived;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the forty-day counts for a new response. Call it once AdvancedAMRReads has been
+        /// cleared and before the first interval is added.
+        /// </summary>
+        /// <param name="intervalCount">Number of intervals the response holds</param>
+        private void StartFortyDayCounts(int intervalCount)
+        {
+            FortyDayIntervalsReceived = intervalCount;
+            FortyDayIntervalsLeftOut = 0;
+        }
+
+        /// <summary>
+        /// Counts a forty-day interval as left out if adding it did not change the size of
+        /// AdvancedAMRReads.
+        /// </summary>
+        /// <param name="readsBefore">Size of AdvancedAMRReads just before the interval was added</param>
+        private void CountFortyDayInterval(int readsBefore)
+        {
+            if (AdvancedAMRReads.Count() == readsBefore)
+            {
+                FortyDayIntervalsLeftOut++;
+            }
+        }
+
+        /// <summary>
         /// Handles the twenty-four hourly Centron Bridge channel response under
         /// AdvancedAMRCommandIdType.TwentyFourHour, using the same step sequence as every daily and
-        /// table-read handler below, so a change to that sequence normally has to be mirrored in
-        /// each of them.
+        /// table-read handler below, apart from the interval counts kept by the forty-day ones, so
+        /// a change to that sequence normally has to be mirrored in each of them.
         /// </summary>
         private void Process24HourlyIntervalsResponse(MeterSessionAdvancedAMR advAMR, TwentyFourHourlyChannelIntervalsCentronBridgeResponse twentyFourHourlyResponse)
         {
@@ -84,16 +138,22 @@
 
             AdvancedAMRReads.Clear();
 
+            // Restarted together with the shared collection, so both describe this response.
+            StartFortyDayCounts(fortyDaily100GResponse.Intervals.Count);
+
             // 100G intervals are walked last to first, so the final entry in the response is added
             // before the first.
             for (int i = fortyDaily100GResponse.Intervals.Count - 1; i >= 0; i--)
             {
                 IntervalRead100G interval = fortyDaily100GResponse.Intervals[i];
+                int readsBefore = AdvancedAMRReads.Count();
 
                 AddIntervalRead(advAMR, (EndpointType)fortyDaily100GResponse.EndpointBaseType, interval, interval.ReadDateTime);
-            }
-
-            // Marks an empty forty-day result on the AMR record rather than leaving RawRead unset.
+                CountFortyDayInterval(readsBefore);
+            }
+
+            // Marks an empty forty-day result on the AMR record rather than leaving RawRead unset;
+            // the forty-day counts tell whether intervals were missing or left out.
             if (!AdvancedAMRReads.Any())
             {
                 advAMR.RawRead = "-1";
@@ -120,12 +180,16 @@
 
             AdvancedAMRReads.Clear();
 
+            StartFortyDayCounts(fortyDaily100WResponse.Intervals.Count);
+
             // Same reverse walk, over IntervalRead100W entries.
             for (int i = fortyDaily100WResponse.Intervals.Count - 1; i >= 0; i--)
             {
                 IntervalRead100W interval = fortyDaily100WResponse.Intervals[i];
+                int readsBefore = AdvancedAMRReads.Count();
 
                 AddIntervalRead(advAMR, (EndpointType)fortyDaily100WResponse.EndpointBaseType, interval, interval.ReadDateTime);
+                CountFortyDayInterval(readsBefore);
             }
 
             if (!AdvancedAMRReads.Any())
@@ -153,13 +217,17 @@
 
             AdvancedAMRReads.Clear();
 
+            StartFortyDayCounts(fortyDailyCB1Response.Intervals.Count);
+
             // Centron Bridge intervals in reverse order; each interval supplies its own
             // ReadDateTime to the add call.
             for (int i = fortyDailyCB1Response.Intervals.Count - 1; i >= 0; i--)
             {
                 IntervalReadCentronBridge interval = fortyDailyCB1Response.Intervals[i];
+                int readsBefore = AdvancedAMRReads.Count();
 
                 AddIntervalRead(advAMR, (EndpointType)fortyDailyCB1Response.EndpointBaseType, interval, interval.ReadDateTime);
+                CountFortyDayInterval(readsBefore);
             }
 
             if (!AdvancedAMRReads.Any())
@@ -186,13 +254,17 @@
 
             AdvancedAMRReads.Clear();
 
+            StartFortyDayCounts(fortyDailyCB2Response.Intervals.Count);
+
             // Same reverse walk as the CB1 overload; the interval type is
             // IntervalReadCentronBridge in both.
             for (int i = fortyDailyCB2Response.Intervals.Count - 1; i >= 0; i--)
             {
                 IntervalReadCentronBridge interval = fortyDailyCB2Response.Intervals[i];
+                int readsBefore = AdvancedAMRReads.Count();
 
                 AddIntervalRead(advAMR, (EndpointType)fortyDailyCB2Response.EndpointBaseType, interval, interval.ReadDateTime);
+                CountFortyDayInterval(readsBefore);
             }
 
             if (!AdvancedAMRReads.Any())
@@ -213,7 +285,7 @@
                                                        TableRead100GResponse tableRead100GResponse)
         {
             // Table-read overloads record AdvancedAMRCommandIdType.TableRead but otherwise mirror
-            // the forty-day ones step for step.
+            // the forty-day ones, except that they keep no interval counts.
             SetResponseValuesAndStatus(advAMR, (IIntervalResponse)tableRead100GResponse, (int)tableRead100GResponse.EndpointType,
                                        tableRead100GResponse.CollectionTimeUTC,
                                        AdvancedAMRCommandIdType.TableRead);
